The training badge appears as soon as a single troop slot is free under the cap. A player sitting almost at the cap is therefore nudged to train when there is hardly anything to train, which makes the badge easy to ignore. Let whoever configures the badge ask for a minimum amount of free room before it shows, either as a number of troops or as a percentage of the cap, with the stricter of the two applying. An army of zero must always qualify when there is any cap. Badges that configure nothing must behave exactly as they do today.

The decision sits in one expression in OnTroopUpdate: the badge condition is true when the cap is strictly greater than the troop count and hasBuilding is set. That treats any free slot as a reason to show the badge. With a cap of 500, a building and 499 troops, it gives true for the one remaining slot, just as it does for an empty army. Nothing in the class lets anyone say that one slot is too little, so the need is a threshold on free room rather than a repair of the comparison.

I want two settings because each fails alone. A fixed number of troops is easy to understand, but the cap can move, and a figure that suits a small cap becomes trivial under a large one. A percentage follows the cap but can shrink to almost nothing when the cap is small. Taking the larger of the two requirements covers both ends, and leaving either at its default takes it out of play.

The settings become public fields, minFreeTroops with a default of 1 and minFreePercent with a default of 0. The driver probably ends up on objects configured from outside, so plain public fields are the lightest way in, and a subclass can set them too. I prefer that to constants, which would impose one threshold on every badge. They are read each time OnTroopUpdate runs, so a value altered while the game is running counts from the next troop, cap or land change. I accept that and state it in the field comment, because a setter that recomputes at once would also have to know whether the driver is currently observing.

The arithmetic deserves care because the cap is a ulong. Subtracting the troop count from a smaller cap would wrap around to an enormous number and show the badge to a player who is over the cap. The new helper, HasEnoughRoom, therefore returns false first whenever the cap is less than or equal to the troop count, and only then computes the free room. That also keeps the present result at a cap of zero. The troop count is already compared with a ulong, so it should pass as a ulong argument without a cast; the compiler will confirm that.

A minimum larger than the cap is the other trap. With a cap of 30 and a minimum of 50 troops, even an empty army has only 30 free slots, and the badge could never appear. I limit the requirement to the cap, so zero troops gives 30 against 30 and passes, while one troop gives 29 and does not. The same limit handles a percentage above 100. Negative settings are raised to 1 and 0 respectively, which makes them equal to the defaults.

Under the defaults the requirement works out as 1, and free room of at least 1 on unsigned whole numbers is the same test as the strict comparison. So 499 of 500 still gives true and 500 of 500 still gives false. With minFreeTroops at 50, 499 of 500 leaves 1 slot and gives false, while 450 leaves exactly 50 and gives true. With minFreePercent at 10 the share of 500 is 50, so 480 troops, true today, becomes false. The share is rounded down, and the floor of 1 still applies when it rounds to zero.

The building check stays where it is, joined to the new result, and the comparison with the stored canTrain below it still decides whether UpdateBadge is called. Because canTrain now means enough room rather than any room, the file header, the example beside the expression and the remark in UpdateBadge all need rewording so that they do not promise the old rule.

A test should pin the default boundary at 499 and 500 of 500, the inclusive boundary at 450 and 451 with a minimum of 50, and the larger of the two settings winning when both are set. It should also cover a troop count above the cap, which must give false, and a minimum above the cap with zero troops, which must give true when the building exists.

@@ -1,6 +1,7 @@
 /*
- * Shows a training badge only while the player can train: the troop count is below the queried
- * troop cap and at least one owned building of type 4 exists. Changes to trainings, city troops,
+ * Shows a training badge only while the player can train: the troop count is far enough below the
+ * queried troop cap and at least one owned building of type 4 exists. By default one free slot is
+ * enough; minFreeTroops and minFreePercent ask for more. Changes to trainings, city troops,
  * marching troops, the cap attribute and lands all lead into OnTroopUpdate. It recomputes the
  * result and refreshes the badge only when that result flips. StartObserving subscribes and runs a
  * first pass, and StopObserving removes the same handlers.
@@ -11,6 +12,12 @@
 {
     private bool canTrain = false;
     private bool hasBuilding = false;
+
+    // Free room needed under the troop cap before the badge shows, as a number of troops and as a
+    // percentage of the cap. The stricter one applies. The defaults show the badge for any free
+    // slot. A value changed while observing counts from the next troop, cap or land change.
+    public int minFreeTroops = 1;
+    public int minFreePercent = 0;
 
     public override void UpdateTrackedTypes()
     {
@@ -51,14 +58,31 @@
     public void OnTroopUpdate()
     {
         ulong max = (ulong)Singleton<AttributeStore>.Instance.Query(AttributeType.TROOP_CAP);
-        // For example, a cap of 500 with 480 troops and the building gives true, while 500 troops
-        // gives false because the comparison is strict.
-        bool canTrain = (max > Singleton<TroopStore>.Instance.GetTroopCount()) && hasBuilding;
+        // For example, a cap of 500 with 480 troops and the building gives true by default, but
+        // false once minFreeTroops is 50. 500 troops always gives false.
+        bool canTrain = HasEnoughRoom(max, Singleton<TroopStore>.Instance.GetTroopCount()) && hasBuilding;
         if (canTrain != this.canTrain)
         {
             this.canTrain = canTrain;
             UpdateBadge();
         }
+    }
+
+    private bool HasEnoughRoom(ulong max, ulong troopCount)
+    {
+        // Checked first because the unsigned subtraction below would wrap around.
+        if (max <= troopCount)
+        {
+            return false;
+        }
+
+        ulong byCount = (ulong)System.Math.Max(minFreeTroops, 1);
+        ulong byShare = max * (ulong)System.Math.Max(minFreePercent, 0) / 100;
+
+        // A minimum above the cap could never be met, so it is limited to the cap: having no
+        // troops at all is always enough room.
+        ulong required = System.Math.Min(System.Math.Max(byCount, byShare), max);
+        return max - troopCount >= required;
     }
 
     public void OnCapUpdate(object oldValue, object newValue)
@@ -75,7 +99,7 @@
 
     public override void UpdateBadge()
     {
-        // The base timer count is used only while training is possible and then passes the toast
+        // The base timer count is used only while canTrain is set and then passes the toast
         // restriction check; a zero count skips that check.
         int count = canTrain ? GetBadgeCount() : 0;
 
